Looking up a query by id or by name in CQueryField costs the server more than it needs to. Every lookup carries the QueryMapping check, even when no DestinationClass is set, and the name search joins that table and multiplies its rows. Text of each different length also arrives as a differently typed statement, so cached plans are rarely reused. These lookups run each time a field gets a value or parses text, so they should do only the work the current filters need. The same queries must match as today; which of several matching names is taken remains unspecified.

The two lookups in this class are its hot path. SetId fetches a name for an id and SetName finds a query for a typed text, and each one is a round trip to the server. I want to make that round trip cheaper without changing which rows qualify.

The first cost is in the shape of the statements. Both carry the condition `@DC = '%' OR ...`, and the code sends '%' for @DC when DestinationClass is null or empty. The server normally caches one plan per statement text and parameter types, and that plan has to be valid for any value of @DC. It therefore has to include the QueryMapping part even for a field that has no class at all. The client already knows before it sends anything whether the check is needed, so it is the better place to decide.

SetName pays more for this than SetId. It uses a LEFT OUTER JOIN to QueryMapping, so a query with three mapping rows yields three joined rows before TOP(1) keeps one. With no class set, those rows contribute nothing, because the WHERE clause accepts all of them. With a class set, the join only answers the question whether some matching row exists. SetId already asks that question with EXISTS, which can stop at the first match and never multiplies rows, so I use the same form for both.

The second cost is the parameter typing. AddWithValue infers the size of a string parameter from the string itself. Parsing "Sales" sends the pattern "Sales%" as a 6-character parameter, while "Sales[1" becomes "Sales[[]1%" and goes out as a 10-character one. The parameter declaration is part of what the plan cache matches on, so these two searches compile and store separate plans although their text is identical. The same happens with @DC for class names of different lengths. With a fixed declared size of 4000, both searches share one plan.

A fixed size must not cut anything off. If a string is longer than the declared size, ADO.NET truncates it silently, and a truncated pattern would match different names. For strings over 4000 characters the helper therefore declares size -1, which means nvarchar(max), and that is also how an inferred parameter of that length is sent. A pattern of exactly 4000 characters still fits the fixed size. The integer parameters need no such care, since every int is sent with the same type.

The condition for leaving out the mapping check needs some precision. Today the check is skipped when the class is null or empty, but also when a caller sets DestinationClass to "%" directly, because the SQL comparison is then true. SQL Server also ignores trailing spaces when it compares strings with `=`, so "% " skips the check as well. The difference matters for a query without any mapping row: it is found today under "%", but would be lost if the code applied EXISTS with LIKE '%'. I therefore trim trailing spaces and treat a remaining "%" as no class. A class made only of spaces is not equal to '%', so it still filters, as it does now.

Take id 12 with the default mTypeId of 3 and no class. Today SetId sends @QueryId 12, @TypeId 3 and @DC '%', with a statement that contains the EXISTS branch. Afterwards it sends only @QueryId 12 and @TypeId 3, and the statement names only dbo.Query. The name returned is the same, because the omitted condition was always true. If the class is "Invoice", the new statement has the EXISTS condition and @DC carries "Invoice", which accepts exactly the rows the old OR accepted once its first half was false.

I considered keeping the statements as they are and adding OPTION (RECOMPILE). That would let the server simplify the condition for each value, but it would also compile on every call, which is a poor trade for lookups this small. Remembering names on the client would avoid round trips, but then a renamed query would show its old name until something invalidated the stored entry. Narrowing the statements keeps every lookup fresh.

The SQL moves into three constants: one base statement per lookup and one shared mapping condition that refers to the query as q. A single helper picks the text and adds the parameters both lookups need, so the rule about when the class applies exists once. Each lookup then adds only its own parameter. The explicit types need SqlDbType, which lives in System.Data, so that namespace has to be imported.

One detail in SetName's join deserves attention: it names QueryMapping without a schema, whereas the SetId statement says dbo.QueryMapping. An unqualified name is resolved through the user's default schema, which can also keep users from sharing a plan. The shared condition uses the dbo form. Both names probably mean the same table, but it is worth confirming that no deployment keeps a separate QueryMapping in a user schema.

TOP(1) has no ORDER BY, so when several names begin with the typed text, the choice is already left to the server. A different plan may pick a different one of them. I do not add an ordering here, because that would introduce a new rule for the result and could force the server to sort all matches. The opening of the file says when the lookups consult QueryMapping, so I extend that description to cover the '%' case and the table being left out.

A test against a small database should pin down the filter. A query without mapping rows must be found by id and by name when the class is empty, "%" or "% ", and must not be found when the class is "Invoice". A query with several matching mapping rows must be found once under its class. A name containing "[" must still match literally, and a query of another type must stay excluded. Checking the parameters of two searches of different length for the same declared size would guard the plan reuse.

@@ -3,7 +3,9 @@
  * resolving either one from the other. Setting the value goes through SetId, which fetches the
  * name for the id, and parsing text goes through SetName, which finds a query whose name starts
  * with that text. Both lookups filter by TypeId and, when DestinationClass is non-empty, by a
- * matching QueryMapping row, so those two should be set before the value or the text. A connection
+ * matching QueryMapping row, so those two should be set before the value or the text. A
+ * DestinationClass of '%' counts as empty here, and without a class the two lookups leave
+ * QueryMapping out of their statements altogether. A connection
  * is taken from ConnectionManager at construction, and SetId and SetName open and close it around
  * each lookup.
  */
@@ -12,6 +14,7 @@
 using Jalsanex.Util;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace RalbeRio.Query
@@ -112,9 +115,47 @@
         protected int mTypeId = 3;
         protected SqlConnection Connection { get; private set; }
 
+        // Base statements of the two lookups. Both call the query q, so that MappingFilterSql can
+        // be appended to either of them.
+        private const string NameByIdSql =
+            "SELECT q.Name FROM dbo.Query q" +
+            " WHERE q.Id = @QueryId AND q.TypeId = @TypeId";
+        private const string QueryByNameSql =
+            "SELECT TOP(1) q.Id, q.Name FROM dbo.Query q" +
+            " WHERE q.TypeId = @TypeId AND q.Name LIKE @QueryName";
+        // EXISTS stops at the first matching row and does not multiply the queries found.
+        private const string MappingFilterSql =
+            " AND EXISTS (SELECT * FROM dbo.QueryMapping qm" +
+            " WHERE qm.QueryId = q.Id AND qm.DestinationClass LIKE @DC)";
+        // Longest text that fits an nvarchar parameter without nvarchar(max).
+        private const int MaxTextSize = 4000;
+
         #endregion
 
         #region Internals
+
+        // Sets the statement and the parameters that both lookups share. The mapping check is part
+        // of the statement only when a class is set, so the server never plans it in vain.
+        private void PrepareLookup(SqlCommand cmd, string sql)
+        {
+            // '%' stands for any class, including none. Trailing spaces are ignored, as they are
+            // when SQL Server compares strings.
+            bool filterByClass = !string.IsNullOrEmpty(DestinationClass)
+                && DestinationClass.TrimEnd(' ') != "%";
+            cmd.CommandText = filterByClass ? sql + MappingFilterSql : sql;
+            cmd.Parameters.AddWithValue("@TypeId", mTypeId);
+            if (filterByClass) {
+                AddText(cmd, "@DC", DestinationClass);
+            }
+        }
+
+        // Declares the same size for every text, so that texts of different lengths share one
+        // cached plan. A size of -1 means nvarchar(max) and keeps longer texts from being cut.
+        private static void AddText(SqlCommand cmd, string name, string value)
+        {
+            int size = value.Length > MaxTextSize ? -1 : MaxTextSize;
+            cmd.Parameters.Add(name, SqlDbType.NVarChar, size).Value = value;
+        }
 
         private void SetId(int id)
         {
@@ -127,13 +168,8 @@
             using (var cmd = new SqlCommand()) {
                 cmd.Connection = Connection;
                 cmd.CommandTimeout = 100;
-                // An @DC of '%' skips the mapping check. Otherwise the query must have a
-                // QueryMapping row whose DestinationClass matches @DC.
-                cmd.CommandText = "SELECT Name FROM dbo.Query WHERE Id = @QueryId AND TypeId = @TypeId\r\n\t\t\t\t\t  AND (@DC = '%' OR EXISTS (SELECT * FROM dbo.QueryMapping WHERE QueryId = @QueryId AND DestinationClass LIKE @DC))";
-                cmd.Parameters.Clear();
+                PrepareLookup(cmd, NameByIdSql);
                 cmd.Parameters.AddWithValue("@QueryId", id);
-                cmd.Parameters.AddWithValue("@TypeId", mTypeId);
-                cmd.Parameters.AddWithValue("@DC", string.IsNullOrEmpty(DestinationClass) ? "%" : DestinationClass);
                 try {
                     Connection.Open();
                     // ExecuteScalar gives null when no row matches, and the as-cast also yields
@@ -159,21 +195,11 @@
             using (var cmd = new SqlCommand()) {
                 cmd.Connection = Connection;
                 cmd.CommandTimeout = 100;
-                cmd.CommandText =
-                    "SELECT TOP(1) q.Id, q.Name\r\n" +
-                    "\t\t\t\t\t  FROM dbo.Query q\r\n" +
-                    "\t\t\t\t\t  LEFT OUTER JOIN QueryMapping qm ON q.Id = qm.QueryId \r\n" +
-                    "\t\t\t\t\t  WHERE \r\n" +
-                    "\t\t\t\t\t\t(q.TypeId = @TypeId) \r\n" +
-                    "\t\t\t\t\t\tAND (q.Name LIKE @QueryName)\r\n" +
-                    "\t\t\t\t\t\tAND (@DC = '%' OR qm.DestinationClass LIKE @DC);";
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@TypeId", mTypeId);
+                PrepareLookup(cmd, QueryByNameSql);
                 // '[' is escaped so it matches literally, and the trailing '%' makes this a prefix
                 // match; for example, "Sales[1" becomes "Sales[[]1%", matching names that begin
                 // with "Sales[1".
-                cmd.Parameters.AddWithValue("@QueryName", name.Replace("[", "[[]") + "%");
-                cmd.Parameters.AddWithValue("@DC", string.IsNullOrEmpty(DestinationClass) ? "%" : DestinationClass);
+                AddText(cmd, "@QueryName", name.Replace("[", "[[]") + "%");
                 try {
                     Connection.Open();
                     using (SqlDataReader rdr = cmd.ExecuteReader()) {
